The up and down buttons of the numeric box can leave a value that the control itself forbids. With a maximum of 10, stepping up from 9.5 gives 10.5 and an error message, and the minimum can be passed the same way. With decimals off, stepping from 2.5 gives 3.5, so the buttons never reach a whole number. A step from within the limits should stop at the limit, even if only one is set, and with decimals off it should land on a whole number. A successful step should also release an earlier error, so the user can leave the control.

The up handler checks only that Value is below MaxValue and then adds a full 1. That test says there is some room above the current value, not that there is room for a whole step. The comment beside it admits the result: 9.5 with a maximum of 10 goes to 10.5, and IsInRange then throws. The down handler mirrors this, so 0.5 with a minimum of 0 goes to -0.5.

The order makes it worse than a needless message. Value is assigned first and checked afterwards, so the forbidden number is already in the control when the exception is thrown. The properties editor passes numericUpDown.Value on to its property update, so a bad number here is a bad number for whoever reads it next. The range check also works only when both bounds are set, so with MaxValue alone the same step to 10.5 raises nothing and ButtonClicked fires as if all were well.

The integer rule has a related gap. With AllowDecimals false, a fractional value can still be in Value, for instance when it is assigned from code. Adding 1 keeps the fraction, so 2.5 becomes 3.5, then 4.5, and IsInteger rejects each one. The buttons can never bring the user back to an acceptable number, although that is exactly what one would expect them to do.

Then there is inError. Its comment says that a typed or stepped value can set it, but that only a typed value clears it. A step that passes both checks goes straight on to ButtonClicked and leaves the flag as it was. While it is set, losing keyboard focus pulls focus back, so a user who has stepped to a good value may still be held in the control until a typed value is accepted.

I compute the landing point before touching Value. Going up, the candidate is Value + 1, or Math.Floor(Value) + 1 when decimals are off; going down it is Value - 1, or Math.Ceiling(Value) - 1. For whole numbers these are the steps taken today. If a bound is set in the direction of travel, the result is held to it with Math.Min or Math.Max. So 9.5 with a maximum of 10 now gives 10 and passes the check, and 0.5 with a minimum of 0 gives 0. With decimals off, 2.5 goes up to 3 or down to 2, and -2.5 goes up to -2 or down to -3.

The obvious alternative is to put the old value back when a check throws, as a rejected entry might be handled. I don't want that for the buttons. From 9.5 the user would get a message on every press and never reach 10, which is a perfectly legal value. It would also trap a value that starts too high: with both bounds set and a maximum of 10, stepping down from 12 gives 11, which still fails, and restoring 12 would mean the range is never reached. Leaving that case alone lets the next press arrive at 10. Only steps that start within the limits are promised to succeed.

Bounds may be fractional while decimals are off. Clamping to a MaxValue of 10.5 would then land on 10.5 and trip IsInteger, so the upper limit has to be the last whole number not above MaxValue, and the lower one the first whole number not below MinValue. With a value of 10 and a maximum of 10.5, the present step goes to 11; afterwards the value stays at 10 and no message appears. ButtonClicked is still raised in that case, as it already is when the value sits exactly on a bound.

I clear inError only after both checks pass, and only if Value really moved. A moved value rewrites the text box, so nothing rejected remains in it. When the value already sits at the limit, no move happens and the box might still hold text that was refused, so the flag should stay. I compare with the value held before the step instead of clearing unconditionally. Clearing before ButtonClicked means that a handler already sees the settled state.

I leave IsInRange as it is. Making it enforce a single bound would change what typed values are accepted, and its message takes both limits, so that is a separate decision. The comments on inError and MinValue do need to mention the new step behaviour.

Tests should pin 9.5 stepping to 10 with both bounds and with the maximum alone, and the matching downward case. With decimals off they should cover 2.5 and -2.5 in both directions, and 10 staying put under a maximum of 10.5. A moving step should leave inError false, a press at the limit should leave it untouched, and an ordinary step from 5 to 6 should behave as before.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Set when a typed or stepped value fails parsing, the integer rule or the range check;
         /// while set, losing keyboard focus pulls focus back to this control. A typed value that
-        /// passes both checks clears it.
+        /// passes both checks clears it, and so does a step that moves the value and passes both
+        /// checks.
         /// </summary>
         public bool inError;
         
@@ -43,7 +44,7 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(defaultMinValue, OnValueChanged));
         /// <summary>
         /// Null means no lower bound. IsInRange checks only when both MinValue and MaxValue are
-        /// set.
+        /// set, but the step buttons stop at either bound on its own.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double?), typeof(NumericUpDown), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double?), typeof(NumericUpDown), new FrameworkPropertyMetadata());
@@ -188,18 +189,24 @@
             this.SetFocus();
             try
             {
+                double previous = Value;
+                // With decimals off, a fractional value goes to the next whole number, so 2.5
+                // steps to 3.
+                double next = AllowDecimals ? Value + 1 : Math.Floor(Value) + 1;
+
                 if (this.MaxValue != null)
                 {
-                    // Only checks that the value is below MaxValue before stepping, so 9.5 with a
-                    // max of 10 steps to 10.5, and IsInRange then throws.
-                    if (Value < this.MaxValue)
-                    {
-                        Value = Value + 1;
+                    // A step never passes MaxValue, so 9.5 with a max of 10 steps to 10. With
+                    // decimals off, the limit is the last whole number not above MaxValue.
+                    double limit = AllowDecimals ? this.MaxValue.Value : Math.Floor(this.MaxValue.Value);
+                    if (Value < limit)
+                    {
+                        Value = Math.Min(next, limit);
                     }
                 }
                 else
                 {
-                    Value = Value + 1;
+                    Value = next;
                 }
 
                 // The integer check runs before the range check, so a fractional value reports the
@@ -208,6 +215,11 @@
                     IsInteger();
                 IsInRange();
 
+                // A moved value has rewritten the text box, so no rejected text is left in it. At
+                // the limit nothing moves, and an earlier error stays.
+                if (!previous.Equals(Value))
+                    inError = false;
+
                 if (ButtonClicked != null)
                     ButtonClicked(sender, e);
 
@@ -242,24 +254,33 @@
             this.SetFocus();
             try
             {
+                double previous = Value;
+                // Mirrors the up step: with decimals off, 2.5 steps to 2.
+                double next = AllowDecimals ? Value - 1 : Math.Ceiling(Value) - 1;
+
                 if (this.MinValue != null)
                 {
-                    // Mirrors the up step. MinValue can be passed by up to one whole step, and
-                    // IsInRange then reports it.
-                    if (Value > this.MinValue)
-                    {
-                        Value = Value - 1;
+                    // A step never passes MinValue, so 0.5 with a min of 0 steps to 0. With
+                    // decimals off, the limit is the first whole number not below MinValue.
+                    double limit = AllowDecimals ? this.MinValue.Value : Math.Ceiling(this.MinValue.Value);
+                    if (Value > limit)
+                    {
+                        Value = Math.Max(next, limit);
                     }
                 }
                 else
                 {
-                    Value = Value - 1;
+                    Value = next;
                 }
 
                 if (!AllowDecimals)
                     IsInteger();
 
                 IsInRange();
+
+                // As in the up step, only a value that moved clears an earlier error.
+                if (!previous.Equals(Value))
+                    inError = false;
 
                 if (ButtonClicked != null)
                     ButtonClicked(sender, e);
